Loading many BienServicio rows through the context and saving is slower than it needs to be. Entity Framework cannot follow changes on these objects as they happen, so each change detection compares every scalar value of every tracked catalogue row with a stored copy, even when nothing changed. We want tracked rows to be able to report their own changes, with no change to the model or to calling code that reads or sets values. On tracked rows it is acceptable that a write registers at once, even with an equal value, and that the collections can no longer be replaced wholesale. Objects built with new must behave as before.

BienServicio is a wide entity: counting the key, it has 38 scalar properties, and all of them are plain, non-virtual auto-properties. The navigation properties among them, such as Categoria, DetalleCategoria and MovimientoAlmacenSaldo, are already virtual. The repositories use Include through BienServicio, so these rows come out of Entity Framework, and the virtual navigations suggest that proxies are probably already in use for lazy loading.

The cost comes from that mix. Entity Framework can derive a proxy that reports every write, but only when it can override every mapped property. One non-virtual scalar is enough to rule that out, and here all 38 are. The framework then falls back to snapshots: it keeps a copy of the loaded values and, at each change detection, compares the current values with the copy. With 500 catalogue rows tracked, one pass is in the order of 500 times 38, or 19,000 scalar comparisons, even if nobody has touched a row. Detection runs on save and, by default, on several other context calls, so the pass repeats.

Making every scalar property virtual removes the obstacle inside this class. It has to be all of them, because leaving out even UsuarioModificacionId keeps the whole type on snapshots and the rest gains nothing. Types, names, accessors and nullability stay as they are, so the mapping that convention derives from them has no reason to move, and callers that read or assign these properties compile as they do now.

I consider two other routes. Turning off automatic detection in the context is broader: it affects every entity and makes each caller responsible for asking for detection at the right moment, where a forgotten call loses an update silently. Writing change notification by hand in each setter would turn 38 one-line properties into backing fields and plumbing that the framework can generate itself. The modifier is the smallest step, and it follows the style the navigations already use.

Take a tracked row loaded with PrecioVenta at 10.00, which code sets to 12.50. Under the present lines the setter only stores the value, and the entry stays Unchanged until a detection pass finds the difference. With the virtual property and a change tracking proxy, the overridden setter tells the context at once, and the entry is Modified without a scan. If the code sets 10.00 again, a snapshot comparison finds nothing to save, while the proxy probably marks the property as modified anyway. The stored value is the same, but an UPDATE may be sent. BienAlmacenRepository copies values such as EmpresaId, Garantia and Existencias one by one onto another object; if that object is a tracked BienServicio, those columns would count as written.

The collections need the most care. On a change tracking proxy, Entity Framework supplies its own collection object for BienAlmacen, BienControl, BienImagen and MovimientoAlmacenSaldo, and assigning a different one throws. Reading, enumerating, adding and removing still work, which covers uses such as BienImagen.FirstOrDefault, BienControl.Count and BienAlmacen.First. Whether any code assigns a whole collection to a loaded row still has to be checked. The comment above BienAlmacen says that these collections stay null until assigned, which would hold only for instances built with new, so it has to say so.

Objects created with new are not affected. The BienServicio that BienServicioRepository builds that way is the plain class, with null collections and setters that only store a value. If such an object is later attached, it is still tracked by snapshot. The gain is therefore for rows that the context materialises, which is where large numbers of them arise. The price is a virtual call per property access and a somewhat dearer setter on proxies, which matters little beside repeated scans of mostly unchanged rows.

Two things outside this class decide whether the gain arrives. Proxy creation must be enabled on the context, and the Entity Framework version matters: version 6 picks change tracking proxies by itself once a type qualifies, while EF Core needs them switched on explicitly, and then for the whole model. I have to confirm both. If neither applies, the modifier is harmless. Because a single non-virtual property added later would undo everything without any error, the header comment should state the rule and its reason.

The first test should go over the public properties of BienServicio by reflection and assert that each getter and setter is virtual and not final, since that is the condition that can quietly break. A second, against a context with automatic detection off, should load a row, set PrecioVenta from 10.00 to 12.50 and expect the entry to be Modified immediately. A third should confirm that a BienServicio built with new still has a null BienAlmacen and accepts an assigned list.

@@ -3,6 +3,8 @@
  * SubCategoria and DetalleCategoria. It also holds the tax type, unit, accounting plan, prices,
  * weights, stock limits and audit data. It owns per-warehouse BienAlmacen rows, BienControl lot
  * records, BienImagen images and MovimientoAlmacenSaldo rows.
+ * Every property is virtual so that Entity Framework can use change tracking proxies instead of
+ * comparing snapshots of each loaded row. A single non-virtual mapped property disables that.
  */
 using System;
 using System.Collections.Generic;
@@ -11,53 +13,55 @@
 {
     public class BienServicio
     {
-        public int BienServicioId { get; set; }
+        public virtual int BienServicioId { get; set; }
         /// <summary>
-        /// These collections have no initializer and stay null until assigned.
+        /// These collections have no initializer and stay null until assigned on instances built
+        /// with new. On a change tracking proxy Entity Framework supplies them: add or remove
+        /// items there, do not assign another collection.
         /// </summary>
         public virtual ICollection<BienAlmacen> BienAlmacen { get; set; }
         public virtual ICollection<BienControl> BienControl { get; set; }
         public virtual ICollection<BienImagen> BienImagen { get; set; }
-        public string Busqueda { get; set; }
+        public virtual string Busqueda { get; set; }
         public virtual Categoria Categoria { get; set; }
-        public int? CategoriaId { get; set; }
+        public virtual int? CategoriaId { get; set; }
         /// <summary>
         /// ClienteId, EmpresaId, GrupoId, LineaId, MonedaId, TipoBienId and TipoExistenciaId are
         /// bare optional ids with no reference property here.
         /// </summary>
-        public int? ClienteId { get; set; }
-        public string Codigo { get; set; }
-        public string CodigoComercial { get; set; }
-        public string CodigoFabricante { get; set; }
-        public string Descripcion { get; set; }
+        public virtual int? ClienteId { get; set; }
+        public virtual string Codigo { get; set; }
+        public virtual string CodigoComercial { get; set; }
+        public virtual string CodigoFabricante { get; set; }
+        public virtual string Descripcion { get; set; }
         public virtual DetalleCategoria DetalleCategoria { get; set; }
-        public int? DetalleCategoriaId { get; set; }
-        public int? EmpresaId { get; set; }
-        public string Estado { get; set; }
-        public decimal Existencias { get; set; }
-        public DateTime FechaCreacion { get; set; }
-        public DateTime FechaModificacion { get; set; }
-        public string Garantia { get; set; }
-        public int? GrupoId { get; set; }
-        public int? LineaId { get; set; }
+        public virtual int? DetalleCategoriaId { get; set; }
+        public virtual int? EmpresaId { get; set; }
+        public virtual string Estado { get; set; }
+        public virtual decimal Existencias { get; set; }
+        public virtual DateTime FechaCreacion { get; set; }
+        public virtual DateTime FechaModificacion { get; set; }
+        public virtual string Garantia { get; set; }
+        public virtual int? GrupoId { get; set; }
+        public virtual int? LineaId { get; set; }
         public virtual Marca Marca { get; set; }
         /// <summary>
         /// MarcaId is the one required link; the other classification links are nullable.
         /// </summary>
-        public int MarcaId { get; set; }
-        public string Modelo { get; set; }
-        public int? MonedaId { get; set; }
+        public virtual int MarcaId { get; set; }
+        public virtual string Modelo { get; set; }
+        public virtual int? MonedaId { get; set; }
         public virtual ICollection<MovimientoAlmacenSaldo> MovimientoAlmacenSaldo { get; set; }
-        public string Nombre { get; set; }
-        public string NombreCorto { get; set; }
-        public string Observacion { get; set; }
-        public decimal PesoBruto { get; set; }
-        public decimal PesoNeto { get; set; }
+        public virtual string Nombre { get; set; }
+        public virtual string NombreCorto { get; set; }
+        public virtual string Observacion { get; set; }
+        public virtual decimal PesoBruto { get; set; }
+        public virtual decimal PesoNeto { get; set; }
         public virtual PlanContable PlanContable { get; set; }
-        public int? PlanContableId { get; set; }
-        public decimal PrecioUnitario { get; set; }
-        public decimal PrecioVenta { get; set; }
-        public string Procedencia { get; set; }
+        public virtual int? PlanContableId { get; set; }
+        public virtual decimal PrecioUnitario { get; set; }
+        public virtual decimal PrecioVenta { get; set; }
+        public virtual string Procedencia { get; set; }
         /// <summary>
         /// Proveedor is a Cliente reference with no matching Id property in this class.
         /// </summary>
@@ -65,17 +69,17 @@
         /// <summary>
         /// StockMinimo and StockMaximo also exist on each BienAlmacen row as separate values.
         /// </summary>
-        public decimal StockMaximo { get; set; }
-        public decimal StockMinimo { get; set; }
+        public virtual decimal StockMaximo { get; set; }
+        public virtual decimal StockMinimo { get; set; }
         public virtual SubCategoria SubCategoria { get; set; }
-        public int? SubCategoriaId { get; set; }
-        public int? TipoBienId { get; set; }
-        public int? TipoExistenciaId { get; set; }
+        public virtual int? SubCategoriaId { get; set; }
+        public virtual int? TipoBienId { get; set; }
+        public virtual int? TipoExistenciaId { get; set; }
         public virtual TipoImpuesto TipoImpuesto { get; set; }
-        public int? TipoImpuestoId { get; set; }
+        public virtual int? TipoImpuestoId { get; set; }
         public virtual UnidadMedida UnidadMedida { get; set; }
-        public int? UnidadMedidaId { get; set; }
-        public int UsuarioCreacionId { get; set; }
-        public int UsuarioModificacionId { get; set; }
+        public virtual int? UnidadMedidaId { get; set; }
+        public virtual int UsuarioCreacionId { get; set; }
+        public virtual int UsuarioModificacionId { get; set; }
     }
 }
